The weakness panel on a combatant's HUD is a snapshot. Its icons are worked out once, when the panel opens, so a DefenseDown effect that starts or ends while the panel is up is not reflected, and the player may pick a card on false information. Reopening the panel also leaves the old icons beside the new ones for the rest of that frame.

While the panel is up, its icons should follow the active effects. A new weakness should pop in, a lost one should shrink away, and the "none" text should appear once no icons remain. Panel timing stays as it is.

The weakness row is built in one go by CreateStrengthAndWeaknessIcons. It clears the children of WeaknessIcons, gathers the distinct elements named by the active DefenseDown effects, and then either instantiates one icon per element or turns on the NoWeakness placeholder. After that nothing in the method remembers which icon stands for which element, and nothing looks at the effects again until somebody calls the method once more.

SetTarget and ShowInfo both call it and then immediately call Show on StrengthsAndWeaknessesFader with 0.25, 1.0 and 0.25. I read those as fade in, hold and fade out, which is probably right and gives a panel that is up for about a second and a half. That is long enough for an effect to land or run out, and the row then shows something that is no longer true. The two fields StrengthWeaknessTimer and DisplayWeaknesses already sit in the class with the initial values 0 and false, and their names fit exactly this job.

There is a second, smaller fault in the same place. GameObject.Destroy takes effect at the end of the frame, as the existing comment admits, so on a rebuild the old icons still take part in the layout beside the new ones. With two weaknesses and a second tap, the row holds four active children for the rest of that frame. If each old child is deactivated before it is destroyed, the layout group ignores it at once and only the two new icons count.

The simplest cure for the stale row would be to call CreateStrengthAndWeaknessIcons repeatedly while the panel is up. I do not want that. It would destroy and instantiate every icon on each pass even when nothing has changed, and the player would get no cue about what did change. Reconciling is better: keep the icons that are still right, add the ones that are missing and retire the ones that no longer apply.

Another way would be to have the effects side tell the HUD when something changes. Combatant already calls CreateStrengthAndWeaknessIcons and also shows the fader itself, so it could take that role, but it would spread the panel's upkeep over a second class and depend on every path that adds or ends an effect. When exactly Combatant makes those calls still has to be checked. Whatever the answer, a full rebuild from there remains correct, because it simply starts the tracking over.

So I keep a dictionary from element to a small WeaknessIcon record, which holds the icon's GameObject and a flag saying that it is leaving. The full build stays as the opening step and still creates the icons at unit scale in the order in which the elements were gathered, so a freshly opened panel looks as it does now. Gathering, adding one icon and switching the placeholder become separate private methods, since both the build and the refresh need them.

The build itself arms the timer, rather than the method that shows the fader. Combatant reaches the fader directly with the same three numbers, and putting the arming in CreateStrengthAndWeaknessIcons covers that path too, provided the build and the show happen together there. The public method keeps its signature and still does nothing without a Combatant. Arming the timer when no panel follows would cost only a few harmless refreshes.

For the clock I use Time.deltaTime for both the display window and the 0.1 second refresh interval. I do not know whether the fader runs on scaled or unscaled time. If it is scaled and I count unscaled, the window would close early whenever the game is slowed, and the panel would go stale again. If it is unscaled and I count scaled, slow motion merely makes the window outlast the panel, which does no harm. The scale animation uses unscaled time, so that an icon caught by a pause does not freeze half grown.

Take a panel that opens with one weakness whose effect ends 0.4 seconds later. Under the present lines the icon stays at full size until the panel has faded. With the refresh, the element is missing at the next check, no more than about a tenth of a second later, and the icon is marked as leaving. At 60 frames per second it closes a sixth of the gap each frame, so its scale runs 1, 0.83, 0.69 and so on, and drops below 0.05 on the seventeenth step, a little under 0.3 seconds. It is then removed, the dictionary is empty and the placeholder with its localised text comes on.

The opposite case is a panel that opens on the placeholder and gains a weakness while it is up. Today the placeholder keeps claiming that there is none. With the refresh, an icon is added at scale 1.6, the placeholder goes off in the same call, and on the next frame at 60 frames per second the scale is 1.5, easing on towards 1. I pick 1.6 because a clear overshoot draws the eye to the newcomer without shoving its neighbours, given that a layout group normally disregards child scale.

An element can also return while its icon is still shrinking, for example when one effect ends and another with the same element lands straight after. Because the refresh sets the leaving flag afresh on every pass, the same icon just grows back, and no duplicate can appear since the element is still a key in the dictionary. Two effects that share an element still produce one icon, and that icon leaves only when the last of them is gone, because the gathered set is what decides.

If the window closes while an icon is still leaving, it stays in the dictionary at whatever size it reached. That is acceptable, since the panel should have faded by then and the next build clears both the dictionary and the row. If the Combatant goes away while the panel is up, the update stops before it tries to query effects. The animation step walks a copy of the keys, because it removes finished entries from the dictionary as it goes.

SetTarget and ShowInfo then share one private method that builds the row and shows the fader, with the three durations held in constants that the window length is also computed from. Otherwise the numbers would sit in two calls and a sum, and could drift apart. The copy in Combatant keeps its own literals, so anyone who changes the constants later has to look there as well. SetTarget without a Combatant still shows the fader as it does today.

A play mode test should open the panel with one weakness, end the effect and expect the icon to go and NoWeakness to become active before the window closes. It should add a second weakness while the panel is up and expect the first icon to be the same object as before, with the new one settling towards unit scale. It should also call the build twice in one frame and count the active children of the row, which ought to equal the number of distinct elements. A last case should drop and restore the same element within a few frames and expect exactly one icon for it.

@@ -6,7 +6,7 @@
  * markers. SetCardInPlay sets the action title, buff arrow, element sprites and whether the perked
  * effect should show, and LateUpdate plays or stops that effect while the HUD is visible.
  * SetTarget and ShowInfo rebuild weakness icons from active DefenseDown effects and open the info
- * box.
+ * box; while the weakness panel is up, LateUpdate keeps its icons in step with those effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +59,28 @@
     public UnityEngine.UI.LayoutGroup WeaknessIcons;
     public GameObject NoWeakness;
     public GameObject StrengthOrWeaknessIconPrefab;
+    private const float WeaknessFadeTime = 0.25f;
+    private const float WeaknessHoldTime = 1.0f;
+    private const float WeaknessRefreshInterval = 0.1f;
+    private const float WeaknessPopScale = 1.6f;
+
+    /// <summary>
+    /// One icon in the weakness row. Leaving is set once its element is no longer a weakness, and
+    /// the icon then shrinks away before it is removed.
+    /// </summary>
+    private class WeaknessIcon
+    {
+        public GameObject Icon;
+        public bool Leaving;
+    }
+
+    private Dictionary<Card.ECardElement, WeaknessIcon> ActiveWeaknessIcons = new Dictionary<Card.ECardElement, WeaknessIcon>();
+    /// <summary>
+    /// Time left for which the weakness row is kept up to date; only counts while
+    /// DisplayWeaknesses is set.
+    /// </summary>
     private float StrengthWeaknessTimer = 0.0f;
+    private float WeaknessRefreshTimer = 0.0f;
     private bool DisplayWeaknesses = false;
 
     /// <summary>
@@ -102,10 +123,9 @@
         shouldShowPerkedEffect = false;
     }
     /// <summary>
-    /// Does nothing without a Combatant. Otherwise it clears the icon row, gathers each distinct
-    /// element named in the BuffTypes of active DefenseDown effects, then adds one icon per element
-    /// or shows the NoWeakness placeholder. For example, two DefenseDown effects that both list the
-    /// same element give one icon, because the HashSet drops the duplicate.
+    /// Does nothing without a Combatant. Otherwise it clears the icon row, adds one icon per
+    /// distinct weakness or shows the NoWeakness placeholder, and starts the period in which
+    /// LateUpdate keeps the row in step with the active effects.
     /// </summary>
     public void CreateStrengthAndWeaknessIcons()
     {
@@ -113,25 +133,12 @@
         {
             foreach(Transform child in this.WeaknessIcons.transform)
             {
-                // GameObject.Destroy defers removal to the end of the frame, so the old icons stay
-                // under the layout group for the rest of this frame next to the new ones.
+                // GameObject.Destroy defers removal to the end of the frame, so the old icons are
+                // deactivated first to take them out of the layout at once.
+                child.gameObject.SetActive(false);
                 GameObject.Destroy(child.gameObject);
             }
-
-            HashSet<Card.ECardElement> Weaknesses = new HashSet<Card.ECardElement>();
-
-            foreach(DefenseDown dd in this.Combatant.GetActiveEffectsOfType<DefenseDown>(true))
-            {
-                foreach(BuffType bt in dd.BuffTypes)
-                {
-                    // Only element-typed buff entries count; other DefenseDown buff types add no
-                    // icon.
-                    if(bt.IsElement())
-                    {
-                        Weaknesses.Add(bt.Element);
-                    }
-                }
-            }
+            ActiveWeaknessIcons.Clear();
 
 
             TMPro.TextMeshProUGUI Header = StrengthsAndWeaknessesFader.GetComponentInChildren<TMPro.TextMeshProUGUI>();
@@ -140,34 +147,68 @@
                 Header.text = "DC_WEAKNESS".Localise();
             }
 
-            if(Weaknesses.Count > 0)
-            {
-                NoWeakness.SetActive(false);
-                foreach(Card.ECardElement weakness in Weaknesses)
-                {
-                    GameObject weaknessIcon = GameObject.Instantiate(this.StrengthOrWeaknessIconPrefab);
-                    // The parent is set with worldPositionStays true, so scale and position are
-                    // reset straight after to put the icon at the layout's local origin at unit
-                    // scale.
-                    weaknessIcon.transform.SetParent(WeaknessIcons.transform, true);
-                    weaknessIcon.transform.localScale = Vector3.one;
-                    weaknessIcon.transform.localPosition = Vector3.zero;
-                    UnityEngine.UI.Image Img = weaknessIcon.GetComponent<UnityEngine.UI.Image>();
-                    if(Img)
-                    {
-                        Img.sprite = Singleton<CardManager>.Instance.GetElementIcon(weakness);
-                    }
-                }
-            }
-            else
-            {
-                NoWeakness.SetActive(true);
-
-                TMPro.TextMeshProUGUI NoWeaknessText = NoWeakness.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                if(NoWeaknessText)
-                {
-                    NoWeaknessText.text = "HUD_WEAKNESS_NONE".Localise();
-                }
+            foreach(Card.ECardElement weakness in GatherWeaknesses())
+            {
+                AddWeaknessIcon(weakness, 1.0f);
+            }
+            UpdateNoWeakness();
+
+            DisplayWeaknesses = true;
+            StrengthWeaknessTimer = WeaknessFadeTime + WeaknessHoldTime + WeaknessFadeTime;
+            WeaknessRefreshTimer = WeaknessRefreshInterval;
+        }
+    }
+
+    /// <summary>
+    /// Each distinct element named in the BuffTypes of active DefenseDown effects; two effects that
+    /// list the same element give one entry.
+    /// </summary>
+    private HashSet<Card.ECardElement> GatherWeaknesses()
+    {
+        HashSet<Card.ECardElement> Weaknesses = new HashSet<Card.ECardElement>();
+        foreach(DefenseDown dd in this.Combatant.GetActiveEffectsOfType<DefenseDown>(true))
+        {
+            foreach(BuffType bt in dd.BuffTypes)
+            {
+                // Only element-typed buff entries count; other DefenseDown buff types add no icon.
+                if(bt.IsElement())
+                {
+                    Weaknesses.Add(bt.Element);
+                }
+            }
+        }
+        return Weaknesses;
+    }
+
+    private void AddWeaknessIcon(Card.ECardElement weakness, float scale)
+    {
+        GameObject weaknessIcon = GameObject.Instantiate(this.StrengthOrWeaknessIconPrefab);
+        // The parent is set with worldPositionStays true, so scale and position are set straight
+        // after to put the icon at the layout's local origin at the wanted scale.
+        weaknessIcon.transform.SetParent(WeaknessIcons.transform, true);
+        weaknessIcon.transform.localScale = Vector3.one * scale;
+        weaknessIcon.transform.localPosition = Vector3.zero;
+        UnityEngine.UI.Image Img = weaknessIcon.GetComponent<UnityEngine.UI.Image>();
+        if(Img)
+        {
+            Img.sprite = Singleton<CardManager>.Instance.GetElementIcon(weakness);
+        }
+        ActiveWeaknessIcons[weakness] = new WeaknessIcon { Icon = weaknessIcon };
+    }
+
+    /// <summary>
+    /// Shows the placeholder only when the row holds no icon, not even one that is shrinking away.
+    /// </summary>
+    private void UpdateNoWeakness()
+    {
+        bool none = ActiveWeaknessIcons.Count == 0;
+        NoWeakness.SetActive(none);
+        if(none)
+        {
+            TMPro.TextMeshProUGUI NoWeaknessText = NoWeakness.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            if(NoWeaknessText)
+            {
+                NoWeaknessText.text = "HUD_WEAKNESS_NONE".Localise();
             }
         }
     }
@@ -280,6 +321,8 @@
                perkedEffect.ShutDown();
             }
         }
+
+        UpdateWeaknessPanel();
 
         if (TurnProgress && Game.Instance.GameManager)
         {
@@ -393,8 +436,7 @@
             Game.Instance.ShowTargetingForCombatant(this.Combatant);
         }
 
-        CreateStrengthAndWeaknessIcons();
-        StrengthsAndWeaknessesFader.Show(0.25f, 1.0f, 0.25f);
+        ShowWeaknessPanel();
 
 
 
@@ -416,8 +458,7 @@
         {
             if (InfoBoxUI.Instance == null)
             {
-                CreateStrengthAndWeaknessIcons();
-                StrengthsAndWeaknessesFader.Show(0.25f, 1.0f, 0.25f);
+                ShowWeaknessPanel();
                 InfoBoxUI.Show(this.Combatant);
             }
         }
@@ -433,6 +474,76 @@
             if (InfoBoxUI.Instance)
             {
                 InfoBoxUI.Instance.Close();
+            }
+        }
+    }
+
+    private void ShowWeaknessPanel()
+    {
+        CreateStrengthAndWeaknessIcons();
+        StrengthsAndWeaknessesFader.Show(WeaknessFadeTime, WeaknessHoldTime, WeaknessFadeTime);
+    }
+
+    private void UpdateWeaknessPanel()
+    {
+        if(DisplayWeaknesses == false || !this.Combatant)
+        {
+            return;
+        }
+
+        AnimateWeaknessIcons();
+
+        StrengthWeaknessTimer -= Time.deltaTime;
+        WeaknessRefreshTimer -= Time.deltaTime;
+        if(StrengthWeaknessTimer <= 0.0f)
+        {
+            DisplayWeaknesses = false;
+        }
+        else if(WeaknessRefreshTimer <= 0.0f)
+        {
+            WeaknessRefreshTimer = WeaknessRefreshInterval;
+            RefreshWeaknessIcons();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the icons that still apply, marks the others as leaving and adds the missing ones. An
+    /// element that returns while its icon is shrinking gets the same icon back.
+    /// </summary>
+    private void RefreshWeaknessIcons()
+    {
+        HashSet<Card.ECardElement> Weaknesses = GatherWeaknesses();
+        foreach(KeyValuePair<Card.ECardElement, WeaknessIcon> entry in ActiveWeaknessIcons)
+        {
+            entry.Value.Leaving = !Weaknesses.Contains(entry.Key);
+        }
+
+        foreach(Card.ECardElement weakness in Weaknesses)
+        {
+            if(!ActiveWeaknessIcons.ContainsKey(weakness))
+            {
+                AddWeaknessIcon(weakness, WeaknessPopScale);
+            }
+        }
+        UpdateNoWeakness();
+    }
+
+    private void AnimateWeaknessIcons()
+    {
+        // The keys are copied because finished icons are removed from the dictionary on the way.
+        foreach(Card.ECardElement element in new List<Card.ECardElement>(ActiveWeaknessIcons.Keys))
+        {
+            WeaknessIcon entry = ActiveWeaknessIcons[element];
+            Vector3 targetScale = entry.Leaving ? Vector3.zero : Vector3.one;
+            Vector3 scale = Vector3.Lerp(entry.Icon.transform.localScale, targetScale, Time.unscaledDeltaTime * 10.0f);
+            entry.Icon.transform.localScale = scale;
+
+            if(entry.Leaving && scale.x < 0.05f)
+            {
+                entry.Icon.SetActive(false);
+                GameObject.Destroy(entry.Icon);
+                ActiveWeaknessIcons.Remove(element);
+                UpdateNoWeakness();
             }
         }
     }
